A request made from a plain list of item IDs cannot say what kind of items they are, so every placeholder tier it produces has type None. Let callers of WithoutRequestDesc optionally state the item type and have the tiers carry it. Calls passing only IDs must keep working.

WithoutRequestDesc takes only the array of IDs, and the private constructor behind it stores that array without ever assigning ItemType. When the tiers are built from those IDs, the type position of the StoreTier constructor is filled with a literal StoreItem.ItemType.None. So the type is lost twice: the request has no way to receive it, and the placeholders would ignore it anyway. A caller who knows the IDs are VIP items has nowhere to say so, and the tiers handed to ValidateStoreTiers all look untyped.

The request already has an ItemType property, so I let the ID-only constructor fill it and have the placeholders read it from the request. The alternative is to stamp the type on the tiers after validation, but that spreads the job over each success callback, and the request itself would still be silent about its type. One type per request is enough, because the factory describes a single list. An optional last parameter on the existing factory fits better than a second factory, since only one value differs.

Take the single ID "vip_1". Today WithoutRequestDesc(new[] { "vip_1" }) leads to one tier with that ID and type None, and no argument can change this. Afterwards the same call still gives None, while passing StoreItem.ItemType.VIP as the second argument gives a tier with the same ID and type VIP. Icon, title, price and the amounts stay null or zero in both cases.

One point needs checking: the request's own ItemType is currently the enum's zero value, and it becomes None when the argument is omitted. These are probably the same member, but the enum's declaration should confirm it. A test should pin that an ID-only call still yields None on every tier, that a named type reaches both the request and all of its tiers, and that the order of the IDs is unchanged. Subclass validators probably pass the type through or ignore it, which is also worth a look.

@@ -54,12 +54,13 @@
         }
 
         /// <summary>
-        /// For ID-only requests Url stays null and ItemType keeps its default. LoadPageItems sees
-        /// the non-empty ItemsToRequest and never reads Url. GetParams is still created so that
-        /// AddParam does not fail on null.
+        /// For ID-only requests Url stays null and ItemType is the one given by the caller.
+        /// LoadPageItems sees the non-empty ItemsToRequest and never reads Url. GetParams is still
+        /// created so that AddParam does not fail on null.
         /// </summary>
-        private ItemRequestDesc(string[] _Items)
-        {
+        private ItemRequestDesc(string[] _Items, StoreItem.ItemType _ItemType)
+        {
+            ItemType = _ItemType;
             ItemsToRequest = _Items;
             GetParams = new Dictionary<string, string>();
         }
@@ -152,9 +153,13 @@
             return desc;
         }
 
-        public static ItemRequestDesc WithoutRequestDesc(string[] _ItemsToRequest)
-        {
-            return new ItemRequestDesc(_ItemsToRequest);
+        /// <summary>
+        /// Example: passing ItemType.VIP gives every placeholder tier built from these IDs the VIP
+        /// type. Without the second argument the tiers have ItemType.None.
+        /// </summary>
+        public static ItemRequestDesc WithoutRequestDesc(string[] _ItemsToRequest, StoreItem.ItemType _ItemType = StoreItem.ItemType.None)
+        {
+            return new ItemRequestDesc(_ItemsToRequest, _ItemType);
         }
 
         /// <summary>
@@ -782,11 +787,11 @@
         {
             try
             {
-                // The placeholders carry only the ID plus default fields. This path always
-                // validates, whatever _WithoutStoreValidation says.
+                // The placeholders carry only the ID and the request's item type plus default
+                // fields. This path always validates, whatever _WithoutStoreValidation says.
                 ValidateStoreTiers(
                     _Request.ItemsToRequest.Select(x =>
-                        new StoreTier(null, null, null, null, x, StoreItem.ItemType.None, null, 0, 0, 0, 0, true, null, true, null, default(bool), null, null, StoreItem.BadgeType.None, 0, null, new Color())
+                        new StoreTier(null, null, null, null, x, _Request.ItemType, null, 0, 0, 0, 0, true, null, true, null, default(bool), null, null, StoreItem.BadgeType.None, 0, null, new Color())
                     ).ToList(),
                     _Success,
                     _Failed
